An option joined to its value with an equals sign, in the style of `--option=value`, goes through start-up untouched today. A relative path inside it is not anchored to the launch folder, and the code that reads an option's value from the following argument finds none. Accept the joined form for every option that takes a value, with the same result as writing the two apart, path values included. Flags, unknown options, file names containing an equals sign, and joined options whose value is empty or itself reads as an option should pass through as they do now.

Pin walks the command line and asks CliOptions about each argument. When the argument is a known option that takes a value, it looks at the argument after it, and by the comment there only a path option's value is resolved. All of this assumes that option and value are separate arguments. Many command-line tools also accept the two joined with an equals sign, and here that form falls through.

For a joined argument with two dashes, Canonical probably returns null, because the text as a whole is not an option name. The argument then meets the test for a leading "--" and the loop continues, so the text stays as typed. The path in it remains relative, although Original is recorded precisely so that such paths have an anchor. Nothing downstream is likely to rescue it either: DesktopSettings passes args[i + 1] to StartupFolder.Resolve, so it expects the value in the next slot.

The single-dash form is worse. The comment below the "--" test says that a single-dash argument with a dot is treated as a path, so a short option joined to a file name would probably come out as one nonsensical full path with the option's name inside it. Both forms deserve the same cure.

I could resolve the value inside the joined text and put the text back together. That would fix the path but leave every reader of the arguments to learn the joined form for itself. App hands the result of Pin straight to Start, which makes this the natural place to bring both spellings to one. So I take joined options apart before the loop runs, and the loop then sees exactly the layout it already handles. The `pinned` array is sized from args.Length after that step, so it has room for the additional slots, and the caller's own array is not modified because Separate builds a new one.

Doing the separation as a first pass also helps the look-ahead. The loop checks the next argument with IsOption before consuming it, and a short option with a joined value would probably not count as one while still in one piece. Once separated, its name stands alone and is recognised. The consequence is that text of that shape, placed after a value-taking option, is now read as an option and no longer as that option's value. This matches how an option written alone is treated in that position, so I accept it.

The rule for when to cut has to be narrow. The argument must begin with a dash, the part before the first equals sign must be known to Canonical, and it must take a value. A file called `a=b.csv` therefore stays whole, as does a flag with something attached, or an unknown option. Cutting at the first sign lets the value contain further ones. The question whether an option takes a value is now asked in two places, so I give it one helper, TakesValue, with the same two CliOptions calls that the loop makes today.

Two kinds of value are better left joined. An empty one gives nothing to resolve, and separating it would hand later code an empty argument. One that IsOption accepts would be refused by the loop's look-ahead anyway and then be read as an option in its own right, which the user did not write. In both cases JoinAt returns -1 and the argument travels on as it does today.

Take a process launched in C:\jobs, and suppose a path option is spelled `--pdf`. The single argument `--pdf=out\a.pdf` comes back today as that same single string. With the new lines it becomes `--pdf` followed by `C:\jobs\out\a.pdf`, just as if the two had been typed apart. Likewise `--pdf=a=b.pdf` gives `--pdf` and `C:\jobs\a=b.pdf`, while `--pdf=` is still one unchanged argument.

A test should compare the joined and separate spellings of a path option and expect equal arrays, then do the same for a value-taking option outside PathOptions, whose value must arrive verbatim. It should also pin the cases that stay whole: an empty value, a value starting with two dashes, a flag with an equals sign, and an unknown option. A mixed command line with a joined option between two file names would confirm that order is kept. Since Pin works with the process's current folder, such tests have to set and restore it around each case.

@@ -15,15 +15,23 @@
 
     /// <summary>
     /// Options whose value names a file or folder. When the value is absent the switch is left alone.
+    /// The value stands in the next argument, or is joined to the option with an equals sign.
     /// </summary>
     static readonly HashSet<string> PathOptions = new()
     {
         CliOptions.Print, CliOptions.Records, CliOptions.Pdf, CliOptions.Result, CliOptions.UpdatesFolder,
     };
 
+    /// <summary>
+    /// Records the launch folder and returns the arguments with their paths made full. An option
+    /// joined to its value comes back as two arguments, so the result can be longer than the input.
+    /// </summary>
     public static string[] Pin(string[] args)
     {
         Original = Directory.GetCurrentDirectory();
+
+        // From here on a value always stands in the argument after its option.
+        args = Separate(args);
 
         var pinned = new string[args.Length];
         for (int i = 0; i < args.Length; i++)
@@ -36,7 +44,7 @@
             {
                 // A bare flag does not consume the next argument, so only the value of a
                 // value-taking option is taken, and only a path option's value is resolved.
-                bool valued = CliOptions.IsStartupWithValue(arg) || CliOptions.IsJobWithValue(arg);
+                bool valued = TakesValue(arg);
                 if (valued && i + 1 < args.Length && !IsOption(args[i + 1]))
                 {
                     i++;
@@ -44,6 +52,7 @@
                 }
                 continue;
             }
+            // An option that is not known, or one that Separate kept whole, goes through as it is.
             if (arg.StartsWith("--", StringComparison.Ordinal)) continue;
 
             // A single-dash argument without a dot, such as a negative number, is left as it
@@ -66,6 +75,40 @@
 
     static bool IsOption(string arg) => CliOptions.Canonical(arg) != null || arg.StartsWith("--", StringComparison.Ordinal);
 
+    static bool TakesValue(string option) => CliOptions.IsStartupWithValue(option) || CliOptions.IsJobWithValue(option);
+
+    /// <summary>The arguments in their order, with every joined value moved to an argument of its own.</summary>
+    static string[] Separate(string[] args)
+    {
+        var separated = new List<string>(args.Length);
+        foreach (string arg in args)
+        {
+            int cut = JoinAt(arg);
+            separated.Add(cut < 0 ? arg : arg.Substring(0, cut));
+            if (cut >= 0) separated.Add(arg.Substring(cut + 1));
+        }
+        return separated.ToArray();
+    }
+
+    /// <summary>
+    /// The position of the equals sign between an option and its value, or -1 when the
+    /// argument is to stay whole.
+    /// </summary>
+    static int JoinAt(string arg)
+    {
+        // A file name may hold an equals sign too, so only a known option is taken apart. The
+        // first sign counts, and the value can hold others.
+        int cut = arg.IndexOf('=');
+        if (cut <= 0 || !arg.StartsWith("-", StringComparison.Ordinal)) return -1;
+
+        string option = arg.Substring(0, cut);
+        if (CliOptions.Canonical(option) == null || !TakesValue(option)) return -1;
+
+        // An empty value, or one that would itself be read as an option, is not split off.
+        string value = arg.Substring(cut + 1);
+        return value.Length == 0 || IsOption(value) ? -1 : cut;
+    }
+
     /// <summary>The full path of a file argument, or the spelling as given when there is none to resolve.</summary>
     static string? Full(string? path)
     {
